When the notice popup is requested while there are no notices, it still opens. The label then shows whatever text it held from an earlier load: either a notice that no longer exists, or the label's untouched starting text. Requesting the notice popup with no notice should leave nothing open, so players never see an empty or outdated notice.

LoadMenu always does the same three things. It calls Clear to hide whatever was showing, activates the page for the requested id, and then fills that page if the id is NOTICE, EVENT or SINGER_VOTE. For NOTICE, the fill only runs when listPopupNotice has at least one entry. The comment admits that with no notice "the label keeps the text it had before." The page is already active by then, so objCurMenu points at it and IsOpen reads true. The caller that requests the notice only checks that the instance exists, not that a notice is there. The event popup is different: its caller checks listPopupEvent.Count before loading. So the empty notice case reaches LoadMenu in practice.

Two examples show the effect. Say a first LoadMenu(NOTICE) ran with one notice whose content is "A". Later the data is refreshed to an empty list and LoadMenu(NOTICE) runs again. Today the notice page becomes active showing "A", a notice that no longer exists, and IsOpen is true. Another scene check that looks at IsOpen would treat this ghost popup as a real open menu. If the list was empty from the start, the label shows its initial text instead. With the fix, both cases end with no page active, objCurMenu null and IsOpen false. A request with one notice "B" still shows "B" as before.

I could blank the label's text instead, but that still opens an empty popup that counts as open. The intent is clear from the event caller's guard: a notice popup without content should not appear. I could also move a count check into the caller. But the fix belongs where the notice page is filled, so every caller gets it. I keep Clear at the top so the documented behaviour of hiding the shown menu still holds. Only the step of showing the notice page is skipped, and a short log line records that. Putting the check before activation also means the NOTICE case in the switch can read the first notice unconditionally. Its comment has to lose the sentence about keeping old text, which would otherwise be false.

The other ids are unaffected. EVENT and SINGER_VOTE still activate and fill as before, and DAILY_REWARD still redraws from its own OnEnable. The file header describes what LoadMenu does, so it needs a sentence about the empty notice case. Callers need no change. Code that checks IsOpen after a notice request now sees false when there was nothing to show, which is the point.

A test should pin down three things. First, after LoadMenu(NOTICE) with an empty notice list, IsOpen is false and no child page is active. Second, if a notice is loaded and the list is then emptied, a second LoadMenu(NOTICE) does not show the old text. Third, LoadMenu(NOTICE) with one notice still sets the label to that notice's content and IsOpen is true.

@@ -1,7 +1,8 @@
 /*
  * Builds one child object per MenuID in code, each named after its enum entry and given its
  * component; only the first instance does this. LoadMenu hides the shown menu, shows the one asked
- * for and fills NOTICE, EVENT or SINGER_VOTE from their data. DAILY_REWARD redraws in its own
+ * for and fills NOTICE, EVENT or SINGER_VOTE from their data; a NOTICE request with no notice to
+ * show leaves nothing open. DAILY_REWARD redraws in its own
  * OnEnable, and the other menus get no call here. IsOpen follows whether the current menu object
  * is still active.
  */
@@ -68,18 +69,23 @@
     {
         Debug.Log("PopupMenuScript -> LoadMenu(" + id + ")");
         Clear();
+
+        // A notice page with no notice behind it would show whatever text its label held from an
+        // earlier load, so it stays hidden and IsOpen reads false.
+        if (id == MenuID.NOTICE && Raldavik.GAME_DATA.listPopupNotice.Count == 0)
+        {
+            Debug.Log("PopupMenuScript -> LoadMenu(" + id + ") skipped, no notice to show");
+            return;
+        }
+
         objCurMenu = objMenu[(int)id];
         objCurMenu.SetActive(true);
 
         switch (id)
         {
             case MenuID.NOTICE:
-                // Only the first notice's content is shown; with no notice the label keeps the
-                // text it had before.
-                if (Raldavik.GAME_DATA.listPopupNotice.Count > 0)
-                {
-                    objCurMenu.GetComponent<UILabel>().text = Raldavik.GAME_DATA.listPopupNotice[0].content;
-                }
+                // Only the first notice's content is shown; the check above makes sure there is one.
+                objCurMenu.GetComponent<UILabel>().text = Raldavik.GAME_DATA.listPopupNotice[0].content;
                 break;
             case MenuID.EVENT:
                 objCurMenu.GetComponent<EventScript>().SetEventInfo();
